When the select view fails partway through choosing related records, the error reaches the user but the grid and the combination view behind it are not refreshed. They can then go on showing relations that no longer match what was stored. They should be refreshed after a failed selection just as after a successful one, and the user should still see the original error.

SelectManyManyBoth looks up the grid, opens the select view through ViewController, and then runs four steps: Reload, UncheckAllItemsAndSetCount and ShowAll on the grid, and ReloadAll on CombinationMain. Those steps simply follow the ShowSelectView call, so they only run when it returns. If it throws, control leaves the method at once and all four are skipped. The view model catches the exception and shows ex.Message in a dialog, so the application carries on with whatever the grid held before the view opened. The select view is handed the grid, the CombinationMain and the relation entry, so it can probably change relations before something goes wrong, and in that case the screen is stale.

The refresh therefore has to happen on both ways out. A plain finally block is the shortest form, but it has a drawback here: if the reload also fails, its exception replaces the one from the select view, and the dialog then reports the secondary problem. I prefer a catch that attempts the refresh, ignores a failure of that attempt only, and rethrows with a bare throw, so the original exception and its stack trace survive. On the normal path the refresh stays outside any catch, so a reload error after a successful selection still reaches the caller as it does now.

Since the four steps are needed twice, I move them into a private method, RefreshAfterSelect, in the same order. The grid lookup stays outside the try: when no grid matches, it throws before any view has opened, so there is nothing to refresh. The lookup either throws or returns a grid, so the null-conditional calls on infoGrid serve no purpose in the helper. CombinationMain keeps its null-conditional call.

Take a selection where ShowSelectView throws an InvalidOperationException with the message "save failed". At present none of the four steps runs and the caller receives "save failed". With the new lines all four run first, and the caller then receives the same exception. If Reload itself throws "connection lost" during that attempt, the remaining steps are skipped and the caller still gets "save failed". When ShowSelectView returns normally, the four steps run once.

One visible effect is that a failed selection now also clears the grid's checks and calls ShowAll, even if the view never opened. I accept that, because a successful selection does the same and a reload without resetting the checked count could leave the two out of step. A test should pin three cases: a normal return refreshes once, a throwing view refreshes once and passes on its own exception, and a view and reload that both throw still surface the view's exception. ViewController.Instance is used directly, so such a test probably needs some way to make the view fail.

@@ -150,17 +150,26 @@
 		}
 
 		/// <summary>
-		/// Grid reload, unchecking, ShowAll and CombinationMain.ReloadAll run only after
-		/// ShowSelectView returns.
+		/// The grids are refreshed once ShowSelectView ends, whether it returns or throws. When it
+		/// throws, its exception is the one that reaches the caller, even if the refresh fails too.
 		/// </summary>
 		public void SelectManyManyBoth(AddChildInfoProperty addChildInfoProperty) {
 			var infoGrid = GetInfoGridModelOnAddChildInfoType(addChildInfoProperty);
-			ViewController.Instance.ShowSelectView(Table, InfoAZ, addChildInfoProperty.TableId, infoGrid, CombinationMain, addChildInfoProperty.RelationType, addChildInfoProperty);
-
-			infoGrid?.Reload();
-			infoGrid?.UncheckAllItemsAndSetCount();
-			infoGrid?.ShowAll();
-			CombinationMain?.ReloadAll();
+
+			try {
+				ViewController.Instance.ShowSelectView(Table, InfoAZ, addChildInfoProperty.TableId, infoGrid, CombinationMain, addChildInfoProperty.RelationType, addChildInfoProperty);
+			} catch {
+				// Relations changed before the failure may already be stored, so the grids must
+				// not keep showing the old state.
+				try {
+					RefreshAfterSelect(infoGrid);
+				} catch {
+					// The exception of the select view is the cause and must not be replaced.
+				}
+				throw;
+			}
+
+			RefreshAfterSelect(infoGrid);
 		}
 
 		/// <summary>
@@ -176,6 +185,16 @@
 			}
 
 			return infoGrid;
+		}
+
+		/// <summary>
+		/// Brings the grid and the combination view in line with the stored relations.
+		/// </summary>
+		private void RefreshAfterSelect(InfoGridModel infoGrid) {
+			infoGrid.Reload();
+			infoGrid.UncheckAllItemsAndSetCount();
+			infoGrid.ShowAll();
+			CombinationMain?.ReloadAll();
 		}
 	}
 	/// <summary>
